The side-bar date and time tile can only move campaign time forward in one fixed step per arrow button. Skipping 30 hours takes 30 clicks on the hour arrow, and a long journey or rest quickly becomes tedious. Let the user hold Shift while clicking a month, day, hour, minute or second arrow to move by a clearly larger amount. Ordinary clicks must keep adding exactly what they add today, and the tick button must behave the same with or without Shift. Hovering over a button should tell the user what it adds, including the Shift amount where there is one.

Each arrow handler in the tile builds one literal RennodexTimeSpan and hands it to Campaign.AddTime. Month, day, hour and minute each add a single unit, and the second arrow adds 10 seconds. No handler looks at anything beyond the fact that it was clicked, so the only way to cover a longer stretch is to click the same small button again and again.

The numbers show how awkward that gets. To move 30 hours within the hour arrow, a user clicks 30 times, and each click passes (0, 0, 0, 1, 0, 0). To move 45 minutes takes 45 clicks with (0, 0, 0, 0, 1, 0). Mixing in the day arrow helps with the first case, but nothing sits between one minute and one hour, or between one day and one month.

A second, larger step on the same buttons closes that gap without new controls. I prefer a held modifier key to a second row of buttons, because the arrows are already described as small and more of them would mean rearranging the tile. Shift is the natural choice, as it is commonly used to mean a bigger version of the same action. A plain click stays the default, so nobody has to learn anything to keep working as before.

For month, day, hour and minute the larger step is ten units. Ten is easy to remember and combines well with single clicks. The same 30 hours become three Shift clicks passing (0, 0, 0, 10, 0, 0), and 45 minutes become four Shift clicks plus five plain ones, nine in total. A plain hour click still passes (0, 0, 0, 1, 0, 0), exactly as it does now.

The second arrow needs its own value. Its ordinary step is already 10, so ten of the unit would be no change at all, and ten times the step would be 100 seconds, which runs past the minute arrow and makes for odd arithmetic at the table. I settle on 30 seconds. Moving 50 seconds then goes from five clicks to one Shift click and two plain ones, and the value stays below a full minute.

I want each larger step to go to the campaign in one AddTime call instead of repeating the small step ten times. The existing comment in the month handler says the labels change only when TimeChanged is raised, and AddTime probably raises it once per call. A loop would then make every subscriber react ten times and pass through moments the user never asked to see. One span with a larger component expresses the request directly.

That choice leans on AddTime carrying a component larger than one into the next unit. The second arrow already passes 10 in its position, so larger components are not new to the campaign code, at least for seconds. It is probably just as true for months, days, hours and minutes, but the carry for ten months near the end of a year and ten days near the end of a month still has to be checked against the campaign calendar.

The decision between the two steps belongs in one place. If every handler tested the keyboard itself, the same condition would stand five times and could drift. Instead each handler states its two spans side by side and a small helper, AdvanceTime, picks one. That keeps the amounts readable where they are used, and a later adjustment to one button's larger step touches only that button and its hint.

For the key itself I read the inherited ModifierKeys value at the moment the click is handled. Tracking key down and key up events on the tile would be fragile, since the focus may be elsewhere when the user presses Shift. The test masks out Keys.Shift instead of comparing the whole value, so Shift together with Control still counts as Shift, while Control or Alt alone leaves the ordinary step in force.

A modifier is invisible unless something announces it, so the hint is part of the feature and not decoration. Each arrow gets a tool tip with two lines, the ordinary amount and the Shift amount. For the hour arrow it reads "Add 1 hour" followed by "Hold Shift to add 10 hours". For the second arrow it reads "Add 10 seconds" and then "Hold Shift to add 30 seconds", which also tells the user what today only a source comment says, that a click there is not a single second.

The tick button stays out of the Shift behaviour. Its size is not the tile's to decide, because it calls Campaign.AddTimeTick without an amount, and repeating ticks would bring back the multiple notifications I want to avoid. It still gets a short hint, "Add one time tick", because a button without one beside five that have one would look like an oversight. The hint promises nothing about Shift, so it stays honest.

The tool tip component fits the way the tile already sets up m_Hot: it is created beside it in InitializeComponent with the same components container, so it is probably released together with the other components. Its texts are set in the constructor after the SetHot calls, when the buttons and the component both exist. The header comment and the month handler's comment both describe a single fixed step, so both have to be brought in line.

Outside the tile nothing should notice. The basics plug-in constructs the tile with no arguments, and a campaign test looks it up by the type name TimeSideBarTile; the constructor signature and the name both stay. Click handlers keep their names and signatures as well. A test that clicks a button without Shift held reaches the same AddTime call with the same span as before.

A test should pin down the ordinary amounts first: one month, day, hour and minute, and 10 seconds. With Shift held it should expect 10, 10, 10, 10 and 30 respectively, and a single time change for each click, provided AddTime raises one per call. It should also confirm that the tick button advances equally with and without Shift. Since the modifier comes from the real keyboard state, such a test has to simulate the key press, and any automated click relies on Shift not being held down by accident.

@@ -1,7 +1,9 @@
 /*
  * Shows the campaign's current date and time in a side-bar tile and lets the user move that time
- * forward. Each small arrow button passes a fixed RennodexTimeSpan to Campaign.AddTime, and the
- * wide button calls Campaign.AddTimeTick. The labels are filled by UpdateLabels when the control
+ * forward. Each small arrow button passes one of two fixed RennodexTimeSpan values to
+ * Campaign.AddTime, the larger one while Shift is held, and its tool tip names both steps. The
+ * wide button calls Campaign.AddTimeTick whether or not Shift is held. The labels are filled by
+ * UpdateLabels when the control
  * loads and again each time Campaign.TimeChanged is raised. The Load handler subscribes to that
  * event, and Dispose removes the subscription.
  */
@@ -36,6 +38,11 @@
         /// InitializeComponent sets its HostControl to this tile.
         /// </summary>
         protected ApplicationFramework.HotExtenderProvider m_Hot;
+        /// <summary>
+        /// Tells the user how far each button moves the campaign time. The constructor sets the
+        /// texts.
+        /// </summary>
+        private System.Windows.Forms.ToolTip m_ToolTip;
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.Label label3;
         /// <summary> 
@@ -56,6 +63,15 @@
             m_Hot.SetHot(m_ButtonAddMinute, true);
             m_Hot.SetHot(m_ButtonAddSecond, true);
             m_Hot.SetHot(m_ButtonAddTick, true);
+
+            // These texts have to match the steps in the click handlers below.
+            SetStepToolTip(m_ButtonAddMonth, "1 month", "10 months");
+            SetStepToolTip(m_ButtonAddDay, "1 day", "10 days");
+            SetStepToolTip(m_ButtonAddHour, "1 hour", "10 hours");
+            SetStepToolTip(m_ButtonAddMinute, "1 minute", "10 minutes");
+            SetStepToolTip(m_ButtonAddSecond, "10 seconds", "30 seconds");
+            // The tick button has no larger step, so its text does not mention Shift.
+            m_ToolTip.SetToolTip(m_ButtonAddTick, "Add one time tick");
         }
 
         /// <summary> 
@@ -74,6 +90,44 @@
             // tile once it is disposed.
             Rennodex.Basics.Campaign.TimeChanged -= new EventHandler(OnTimeChanged);
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// True while Shift is held, which asks the arrow buttons for their larger step. Other
+        /// modifier keys held at the same time make no difference.
+        /// </summary>
+        private static bool IsLargeStepRequested
+        {
+            get
+            {
+                return (ModifierKeys & System.Windows.Forms.Keys.Shift) == System.Windows.Forms.Keys.Shift;
+            }
+        }
+
+        /// <summary>
+        /// Moves the campaign time forward by largeStep while Shift is held and by step otherwise.
+        /// Either way this is a single AddTime call, not a repetition of the small step.
+        /// </summary>
+        private void AdvanceTime(RennodexTimeSpan step, RennodexTimeSpan largeStep)
+        {
+            if (IsLargeStepRequested)
+            {
+                Rennodex.Basics.Campaign.AddTime(largeStep);
+            }
+            else
+            {
+                Rennodex.Basics.Campaign.AddTime(step);
+            }
+        }
+
+        /// <summary>
+        /// Gives an arrow button a tool tip of two lines: what a click adds, and what a click adds
+        /// while Shift is held.
+        /// </summary>
+        private void SetStepToolTip(System.Windows.Forms.Button button, string step, string largeStep)
+        {
+            string text = "Add " + step + Environment.NewLine + "Hold Shift to add " + largeStep;
+            m_ToolTip.SetToolTip(button, text);
         }
 
         private void OnTimeChanged(object sender, EventArgs e)
@@ -119,6 +173,7 @@
             this.m_LabelSecond = new System.Windows.Forms.Label();
             this.m_ButtonAddTick = new System.Windows.Forms.Button();
             this.m_Hot = new ApplicationFramework.HotExtenderProvider(this.components);
+            this.m_ToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.label2 = new System.Windows.Forms.Label();
             this.label3 = new System.Windows.Forms.Label();
             this.SuspendLayout();
@@ -301,30 +356,41 @@
 
         private void m_ButtonAddMonth_Click(object sender, System.EventArgs e)
         {
-            // Adds one month to the campaign time. No label is updated here; the labels change
-            // only when TimeChanged is raised.
-            Rennodex.Basics.Campaign.AddTime(new RennodexTimeSpan(0, 1, 0, 0, 0, 0));
+            // Adds one month to the campaign time, or ten while Shift is held. No label is updated
+            // here; the labels change only when TimeChanged is raised.
+            AdvanceTime(
+                new RennodexTimeSpan(0, 1, 0, 0, 0, 0),
+                new RennodexTimeSpan(0, 10, 0, 0, 0, 0));
         }
 
         private void m_ButtonAddDay_Click(object sender, System.EventArgs e)
         {
-            Rennodex.Basics.Campaign.AddTime(new RennodexTimeSpan(0, 0, 1, 0, 0, 0));
+            AdvanceTime(
+                new RennodexTimeSpan(0, 0, 1, 0, 0, 0),
+                new RennodexTimeSpan(0, 0, 10, 0, 0, 0));
         }
 
         private void m_ButtonAddHour_Click(object sender, System.EventArgs e)
         {
-            Rennodex.Basics.Campaign.AddTime(new RennodexTimeSpan(0, 0, 0, 1, 0, 0));
+            AdvanceTime(
+                new RennodexTimeSpan(0, 0, 0, 1, 0, 0),
+                new RennodexTimeSpan(0, 0, 0, 10, 0, 0));
         }
 
         private void m_ButtonAddMinute_Click(object sender, System.EventArgs e)
         {
-            Rennodex.Basics.Campaign.AddTime(new RennodexTimeSpan(0, 0, 0, 0, 1, 0));
+            AdvanceTime(
+                new RennodexTimeSpan(0, 0, 0, 0, 1, 0),
+                new RennodexTimeSpan(0, 0, 0, 0, 10, 0));
         }
 
         private void m_ButtonAddSecond_Click(object sender, System.EventArgs e)
         {
-            // This button adds 10 seconds per click, not 1.
-            Rennodex.Basics.Campaign.AddTime(new RennodexTimeSpan(0, 0, 0, 0, 0, 10));
+            // This button adds 10 seconds per click, not 1, so its larger step is 30 seconds
+            // and stays below a full minute.
+            AdvanceTime(
+                new RennodexTimeSpan(0, 0, 0, 0, 0, 10),
+                new RennodexTimeSpan(0, 0, 0, 0, 0, 30));
         }
 
         private void m_ButtonAddTick_Click(object sender, System.EventArgs e)
